When an order fails, the page only gets WeChatClient.httpFail with a tip text. Handheld orders and mini program orders both report failure through that one callback, so a page with several orders in flight cannot tell which one failed, which kind it was, or what the server gave as the reason. Please pass a second argument to httpFail: an object with `source` ("handheld" or "program"), `error` (the server's error text, empty if there is none) and `request` (the order as submitted). The tip must stay the first argument with its present wording, so existing page handlers keep working.

Both entry points end a refused order the same way: they run a script that calls `WeChatClient.httpFail` with one quoted tip. The handheld path always uses `TipMessage.GetFailTip()`. The mini program path uses `TipMessage.GetKnownErrorTip()` when the error text is exactly "offline" and the generic tip otherwise. Nothing else crosses over to the page, so the callback is fine for showing a message and poor for anything beyond that.

The need follows from how the requests run. Each one goes off on a background task and the method returns at once, so the page can start a second order before the first is answered. If one of them is refused, the page hears that something failed but not which order. Since both kinds of order share the same failure callback, it cannot even tell whether a handheld or a mini program order was turned down.

Take a handheld order `{"id":1}` that the server refuses with the error text "sold out". Today the page runs `WeChatClient.httpFail('<fail tip>')`, and the reason is never read on that path. With the new behaviour it runs `WeChatClient.httpFail('<fail tip>', {"source":"handheld","error":"sold out","request":{"id":1}})`. The page can then mark order 1 as refused and show the reason beside it, or offer to send that order again.

For a mini program order `{"id":2}` refused with "offline", the page today gets only the known-error tip. Afterwards it gets the same tip followed by `{"source":"program","error":"offline","request":{"id":2}}`. The comparison that picks the tip stays where it is, and so does the order of the work after it. I also leave the handheld path on its generic tip for "offline": the wording a user sees is a separate question, and the page can now read the error text for itself.

I choose a second argument over a new callback name. A script function that declares one parameter ignores a further one, so a page that only knows about the tip carries on unchanged, whereas a new callback would have to exist in every page before it could be called. Folding the reason into the tip string is worse still: it changes visible text, and the tip sits inside single quotes, so a server message containing an apostrophe would break the script.

That quoting is why the detail is built with `JsonConvert.SerializeObject` and placed in the script as an object literal. Double quotes, backslashes and line breaks in the error text or in the order come out escaped, and an apostrophe needs no escape inside a double-quoted string, so "can't deliver" is harmless there. The tip is still spliced between single quotes exactly as before, and the comment warning about that moves along with the splice into the shared method.

One private method, `CallOrderFail`, writes the script for all three failure branches, so the shape of the object is decided in one place and the two kinds of order cannot drift apart. The two `source` values are constants next to it. I keep the public methods' signatures as they are rather than add an optional parameter, because these objects are registered with the page from the settings form, and script calls are probably matched to methods by name and arguments. The helper is private so that it should not become callable from script; that rests on the bridge exposing public methods only, which is worth checking.

The handheld path needs the error text, and I read it with `Convert.ToString(jData[Msg.error])`, the same expression the mini program branch uses for its "offline" comparison. A reply with no error entry gives a null token, which that call turns into an empty string, so a bare refusal still reaches the page and does not end in an exception. `CallOrderFail` also maps a null error to an empty string, so `error` is always a string for the page to test. On success the handheld path leaves the text empty and nothing reads it.

Some outcomes stay silent. A handheld reply that is not a JSON object still returns before any callback, and a closed form still skips the script. I do not turn exceptions into `httpFail` either: a request that throws may already have reached the server, and reporting a definite refusal could invite a duplicate order. The new argument describes orders the server answered with a refusal, nothing wider. The summary at the top of the source says failure passes only a tip, so it has to mention the detail object too.

A test should capture the script text for a refused handheld order, a mini program order refused with "offline" and one refused with some other text. It should pin the unchanged tip as first argument and the three fields of the second. Two more cases are worth having: a handheld refusal without any error, which should give `"error":""`, and an error containing both quote characters, which should still parse as script. On the page side, any handler that inspects its argument count deserves a look, since that is the one way an existing page could notice the difference.

@@ -3,7 +3,8 @@
  * the doc form's request helpers, parse the JSON reply, and hop back to the UI thread with
  * BeginInvoke to run script in the embedded Chromium page. On success the page shows a success
  * tip, gets a callback with a payload, and an action log is reported. On failure it calls
- * WeChatClient.httpFail with a tip. Worker exceptions are caught and logged, so the caller never
+ * WeChatClient.httpFail with a tip and a detail object that holds the kind of order, the error
+ * text of the reply and the submitted order. Worker exceptions are caught and logged, so the caller never
  * sees them.
  */
 using System;
@@ -51,6 +52,9 @@
                     // or null, ends the task silently with no tip, callback or log.
                     if (jData == null) return;
                     success = CheckData.Check_Bool(jData[Msg.success]);
+                    // A reply without an error entry gives an empty string here, so the page is
+                    // still told about the failure.
+                    string error = success ? string.Empty : Convert.ToString(jData[Msg.error]);
                     // BeginInvoke needs a live window handle, so the UI update is skipped once the
                     // form is closed or disposed.
                     if (doc.IsHandleCreated && !doc.IsDisposed)
@@ -69,9 +73,7 @@
                             }
                             else
                             {
-                                // The tip is spliced inside single quotes, so it must contain no
-                                // single quote for the script to stay valid.
-                                doc.Chromium.ExecuteJavascript("WeChatClient.httpFail('" + TipMessage.GetFailTip() + "')");
+                                CallOrderFail(TipMessage.GetFailTip(), OrderSourceHandheld, error, data);
                             }
                         }));
                     }
@@ -81,6 +83,39 @@
                     LogHelper.Log("手持录单HTTP请求异常：" + e.ToString());
                 }
             });
+        }
+
+        /// <summary>
+        /// 失败明细中的订单来源：手持录单
+        /// </summary>
+        private const string OrderSourceHandheld = "handheld";
+
+        /// <summary>
+        /// 失败明细中的订单来源：小程序下单
+        /// </summary>
+        private const string OrderSourceProgram = "program";
+
+        /// <summary>
+        /// 通知页面下单失败，并附带失败明细
+        /// </summary>
+        /// <param name="tip">提示文字，作为回调的第一个参数</param>
+        /// <param name="source">订单来源</param>
+        /// <param name="error">服务器返回的错误信息，没有时为空字符串</param>
+        /// <param name="data">提交的订单数据</param>
+        private void CallOrderFail(string tip, string source, string error, JObject data)
+        {
+            // Both kinds of order share one failure callback, so the detail tells the page which
+            // order failed and why. It is passed as a script literal, e.g.
+            // {"source":"handheld","error":"offline","request":{"id":1}}.
+            string detail = JsonConvert.SerializeObject(new
+            {
+                source = source,
+                error = error ?? string.Empty,
+                request = data
+            }, Formatting.None);
+            // The tip is spliced inside single quotes, so it must contain no single quote for the
+            // script to stay valid. The detail is escaped by the serializer.
+            doc.Chromium.ExecuteJavascript("WeChatClient.httpFail('" + tip + "', " + detail + ")");
         }
 
         /// <summary>
@@ -119,11 +154,11 @@
                                 // any other or missing error gets the generic fail tip.
                                 if (Convert.ToString(jData[Msg.error]) == "offline")
                                 {
-                                    doc.Chromium.ExecuteJavascript("WeChatClient.httpFail('" + TipMessage.GetKnownErrorTip() + "')");
+                                    CallOrderFail(TipMessage.GetKnownErrorTip(), OrderSourceProgram, error, data);
                                 }
                                 else
                                 {
-                                    doc.Chromium.ExecuteJavascript("WeChatClient.httpFail('" + TipMessage.GetFailTip() + "')");
+                                    CallOrderFail(TipMessage.GetFailTip(), OrderSourceProgram, error, data);
                                 }
                                 // This runs after either failure script, so the offline case is
                                 // logged too.
